The tracking upload mode only accepts its value flags as two separate arguments, such as `--tracking-token abc`. Shortcuts and scripts commonly write `--tracking-token=abc` instead. Today that form is silently ignored, and the launcher falls back to the environment variable or default. This can end with the "token not found" warning even though a token was passed. Both spellings should be accepted.

In tracking mode, `TryRun` gets each setting from `ReadArg`, then the environment variable, then a default. `ReadArg` only recognises an argument that equals the flag name exactly, case-insensitively, and takes the next element as the value. An argument like `--tracking-token=abc` never equals `--tracking-token`, so `ReadArg` returns null for it.

That null sends the `??` chain to `PELDEVIK_TRACKING_TOKEN` and then to "". So with ["--tracking-pdf", "--tracking-token=abc"] and no environment variable set, the token resolves to "". The whitespace check then shows the warning box and returns true without opening the dialog. The same silent loss hits the base URL, folder and venue. A venue written as `--tracking-venue=Paris` simply turns into the environment value or an empty string.

I want to fix this inside `ReadArg` rather than by rewriting `args` in `TryRun`. Every setting already goes through that one helper, and it already owns the "first match wins" rule and the null-versus-empty distinction that the `??` chains depend on. For each element, I first keep the existing exact comparison with its bounds check. Then I test whether the element starts with the flag name followed by "=", again case-insensitively. If it does, I return everything after that prefix. Only the flag name is compared case-insensitively; the value keeps its original case, which matters for tokens. I cut at the end of the prefix, not at the last "=", so values that contain equals signs stay whole. For example, `--tracking-token=ab==` yields "ab==". The `--tracking-pdf` mode check is a bare switch, so I leave it alone.

There are a few edge cases. First, `--tracking-base-url=` yields "", which behaves exactly like a trailing `--tracking-base-url` today: the empty string is not null, so it wins over the environment variable. I extend the comment above the settings in `TryRun` to say this. Second, the first match across both forms wins, so ["--tracking-venue=A", "--tracking-venue", "B"] gives "A", and the reverse order gives "B". Third, the two-element form still returns the next element unchanged. That means ["--tracking-token", "--tracking-venue=x"] keeps giving the token "--tracking-venue=x", exactly as it does today. Fourth, no supported flag name plus "=" is a prefix of another flag, so the forms cannot be confused across settings. The doc comment on `ReadArg` must be rewritten, because it currently describes only the next-element behaviour.

A test should pin down these cases:
- ["--tracking-token=abc"] gives "abc".
- ["--TRACKING-TOKEN=AbC"] gives "AbC".
- ["--tracking-token=a=b"] gives "a=b".
- ["--tracking-token="] gives "".
- ["--tracking-token", "x"] still gives "x".
- A trailing bare flag still gives "".
- A missing flag still gives null.
- ["--tracking-tokenx=1"] gives null for `--tracking-token`.

@@ -73,9 +73,11 @@
                 return false;
 
             // Each setting takes the command-line value first, then the environment variable, then
-            // a built-in default. Because ReadArg returns an empty string for a flag given last
-            // with no value, that empty string wins over the environment variable: with arguments
-            // ["--tracking-pdf", "--tracking-base-url"], the base URL becomes empty even if the
+            // a built-in default. Values may be written as "--tracking-token abc" or as
+            // "--tracking-token=abc". Because ReadArg returns an empty string for a flag given last
+            // with no value, or for a flag ending in "=", that empty string wins over the
+            // environment variable: with arguments ["--tracking-pdf", "--tracking-base-url"] or
+            // ["--tracking-pdf", "--tracking-base-url="], the base URL becomes empty even if the
             // variable is set.
             string baseUrl = ReadArg(args, "--tracking-base-url") ?? Environment.GetEnvironmentVariable("PELDEVIK_TRACKING_BASE_URL") ?? "https://tracking.example";
             // Token, folder and venue default to empty strings when neither source provides them,
@@ -118,21 +120,30 @@
         }
 
         /// <summary>
-        /// Returns the element that follows the first case-insensitive match of the flag, an empty
-        /// string when the flag is the last argument, or null when the flag does not appear. The
-        /// next element is returned as-is, whatever it contains, so callers can tell an absent flag
-        /// (null) from a flag without a value (empty).
+        /// Returns the value of the first case-insensitive match of the flag, written either as two
+        /// elements ("--tracking-token", "abc") or as one element joined by an equals sign
+        /// ("--tracking-token=abc"). The two-element form yields the following element as-is, or an
+        /// empty string when the flag is the last argument; the joined form yields everything after
+        /// the first equals sign, which may itself contain equals signs or be empty. Null means the
+        /// flag does not appear, so callers can tell an absent flag (null) from a flag without a
+        /// value (empty).
         /// </summary>
         private static string? ReadArg(string[] args, string name)
         {
-            // Stops at the first match, so for ["--tracking-venue", "A", "--tracking-venue", "B"]
-            // the result is "A".
+            // Stops at the first match of either form, so for ["--tracking-venue", "A",
+            // "--tracking-venue=B"] the result is "A" and for ["--tracking-venue=A",
+            // "--tracking-venue", "B"] it is also "A".
+            string prefix = name + "=";
             for (int i = 0; i < args.Length; i++)
             {
                 // The bounds check keeps a trailing flag from indexing past the array; for
                 // ["--tracking-token"] the result is an empty string.
                 if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
                     return i + 1 < args.Length ? args[i + 1] : "";
+                // Only the flag name ignores case; the value keeps its case, so
+                // "--TRACKING-TOKEN=AbC" gives "AbC" and "--tracking-token=" gives "".
+                if (args[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    return args[i].Substring(prefix.Length);
             }
             // Null lets callers chain ?? to the environment variable and default.
             return null;
